The Notas de Venda - Serviços endpoint definitions repeat the same things in all five mappings. The route "/NotasFiscais/NotaVendaServico" is typed out five times, with or without "/{id}". Every mapping also repeats the same authorization, response documentation and tag chain. A typo in one route, or a route that forgets to require authorization, would be easy to miss in review. I want the routes declared once and the common configuration written in one place. The exposed URLs, HTTP methods, handlers, documented response types, tag and authorization requirement must stay exactly as they are today.

Today `DefineEndpoints` maps five routes by hand. Two use the literal "/NotasFiscais/NotaVendaServico" (GetAll and Add). Three use "/NotasFiscais/NotaVendaServico/{id}" (Get, Alter and Patch). Each mapping then chains the same three calls in the same order: `.RequireAuthorization()`, `.Produces<...>()` with a response type, and `.WithTags(_nomeEndPoint)`. The only thing that differs between the chains is the response type. GetAll documents `NotificationHandleSingle<PageResultsDomain<NotaVendaServicoDto>>`, and the other four document `NotificationHandleSingle<NotaVendaServicoDto>`. So the method is mostly copy and paste. The risk is that a future route gets a slightly different path or drops `RequireAuthorization`, and nothing points it out.

I plan two pieces. First, two private constants next to `_nomeEndPoint`: `_rotaBase` for the collection path and `_rotaId`, built as `_rotaBase + "/{id}"`. Both are compile-time constants, so `_rotaId` evaluates to exactly "/NotasFiscais/NotaVendaServico/{id}", the same string the three id routes use now. The GET for a single record still binds `{id}` the same way.

Second, a private static generic helper, `ConfigurarRota<TRetorno>`. It takes the `RouteHandlerBuilder` returned by `MapGet`/`MapPost`/`MapPut`/`MapMethods`. It applies `RequireAuthorization()`, then `Produces<TRetorno>()`, then `WithTags(_nomeEndPoint)`, and returns the builder. I keep the calls in the same order as the current chains, so the endpoint metadata is added in the same sequence. Only the response type varies between routes, so making it the type parameter covers every case, including the paged GetAll. `RouteHandlerBuilder` lives in `Microsoft.AspNetCore.Builder` and the `Produces`/`WithTags` extensions in `Microsoft.AspNetCore.Http`. Both namespaces are already imported, so no new using is needed.

I considered two other ways. One is route groups, which would wrap the base path once. That depends on the framework version the project targets, and it would change how the endpoints are built. It is more than this cleanup needs, so the constants plus helper approach is the smaller step. The other is an extension method on `RouteHandlerBuilder`, which would keep the fluent style. That has to live in a static class, and this class inherits from `BaseEndPointDefinition`, so it cannot be static. A plain private static method wrapping the map call is the simplest thing that fits here. The handlers `GetAll`, `Get`, `Add`, `Alter` and `Patch` stay as they are, since they come from the base class. The `MapMethods` call keeps its `new[] { "Patch" }` array unchanged.

Here is what the change looks like in concrete terms. Today `app.MapGet("/NotasFiscais/NotaVendaServico/{id}", (Get))` registers GET on that template, requires authorization, documents `NotificationHandleSingle<NotaVendaServicoDto>` and tags it "Notas de Venda - Serviços". Afterwards `ConfigurarRota<NotificationHandleSingle<NotaVendaServicoDto>>(app.MapGet(_rotaId, (Get)))` registers GET on the same template with the same three pieces of metadata. Likewise, a POST to "/NotasFiscais/NotaVendaServico" still reaches `Add` through `_rotaBase`, still requires authorization, and is still documented under the same tag.

The doc comment on `_nomeEndPoint` says the tag is "attached to each mapping with WithTags". It also says each route requires authorization. After the refactor both remain true, but the mechanism is the shared helper rather than a per-mapping call. I will reword that sentence so the comment does not send readers looking for five `WithTags` calls that no longer exist. The `//Lista de registros`-style comments above each route stay.

Callers see nothing different. The class still implements `IEndPointDefinition` with the same public `DefineEndpoints(WebApplication)`, and everything new is private. A useful check is an endpoint-listing test or a look at the generated OpenAPI document before and after. It should confirm the same five method/route pairs, that each carries authorization metadata and the "Notas de Venda - Serviços" tag, and that the documented 200 response types match, including the paged type on the list route.

@@ -17,7 +17,7 @@
     public class NotasVendaServicos : BaseEndPointDefinition<IServiceNotaVendaServico, NotaVendaServicoDomain, NotaVendaServicoDto>, IEndPointDefinition
     {
         /// <summary>
-        /// Documentation tag for this class's routes, attached to each mapping with WithTags. The
+        /// Documentation tag for this class's routes, attached to every mapping by ConfigurarRota. The
         /// accented character is fine because this is tag text, not part of a URL. Reusing the
         /// string in another class would merge both sets of routes into a single OpenAPI group.
         /// Each route also requires authorization, so unauthenticated calls are rejected before the
@@ -26,41 +26,50 @@
         private const string _nomeEndPoint = "Notas de Venda - Serviços";
 
         /// <summary>
+        /// Rota base dos registros de Notas de Venda - Serviços
+        /// </summary>
+        private const string _rotaBase = "/NotasFiscais/NotaVendaServico";
+
+        /// <summary>
+        /// Rota de um registro específico de Notas de Venda - Serviços, identificado pelo id
+        /// </summary>
+        private const string _rotaId = _rotaBase + "/{id}";
+
+        /// <summary>
         /// Método para definir os endpoints de Notas de Venda - Serviços
         /// </summary>
         /// <param name="app"></param>
         public void DefineEndpoints(WebApplication app)
         {
             //Lista de registros
-            app.MapGet("/NotasFiscais/NotaVendaServico", (GetAll))
-                .RequireAuthorization()
-                .Produces<NotificationHandleSingle<PageResultsDomain<NotaVendaServicoDto>>>()
-                .WithTags(_nomeEndPoint);
+            ConfigurarRota<NotificationHandleSingle<PageResultsDomain<NotaVendaServicoDto>>>(app.MapGet(_rotaBase, (GetAll)));
 
             //Obter um registro
-            app.MapGet("/NotasFiscais/NotaVendaServico/{id}", (Get))
-                .RequireAuthorization()
-                .Produces<NotificationHandleSingle<NotaVendaServicoDto>>()
-                .WithTags(_nomeEndPoint);
+            ConfigurarRota<NotificationHandleSingle<NotaVendaServicoDto>>(app.MapGet(_rotaId, (Get)));
 
             //Criar registro
-            app.MapPost("/NotasFiscais/NotaVendaServico", (Add))
-                .RequireAuthorization()
-                .Produces<NotificationHandleSingle<NotaVendaServicoDto>>()
-                .WithTags(_nomeEndPoint);
+            ConfigurarRota<NotificationHandleSingle<NotaVendaServicoDto>>(app.MapPost(_rotaBase, (Add)));
 
             //Alterar registro
-            app.MapPut("/NotasFiscais/NotaVendaServico/{id}", (Alter))
-                .RequireAuthorization()
-                .Produces<NotificationHandleSingle<NotaVendaServicoDto>>()
-                .WithTags(_nomeEndPoint);
+            ConfigurarRota<NotificationHandleSingle<NotaVendaServicoDto>>(app.MapPut(_rotaId, (Alter)));
 
             //Atualizações parciais
-            app.MapMethods("/NotasFiscais/NotaVendaServico/{id}", new[] { "Patch" }, Patch)
+            ConfigurarRota<NotificationHandleSingle<NotaVendaServicoDto>>(app.MapMethods(_rotaId, new[] { "Patch" }, Patch));
+
+        }
+
+        /// <summary>
+        /// Aplica a configuração comum às rotas de Notas de Venda - Serviços: exige autorização,
+        /// documenta o tipo de retorno e agrupa a rota na tag do endpoint
+        /// </summary>
+        /// <typeparam name="TRetorno">Tipo documentado como retorno da rota</typeparam>
+        /// <param name="rota"></param>
+        private static RouteHandlerBuilder ConfigurarRota<TRetorno>(RouteHandlerBuilder rota)
+        {
+            return rota
                 .RequireAuthorization()
-                .Produces<NotificationHandleSingle<NotaVendaServicoDto>>()
+                .Produces<TRetorno>()
                 .WithTags(_nomeEndPoint);
-
         }
     }
 }
